When a remote `binary` or `ceil` call fails, the exception that reaches the caller has lost its history. Runtime, remote and VisAD exceptions come out with a stack trace that begins in the stub method itself, so the frames showing where the call really broke are gone. Exceptions the stub does not recognise keep theirs. Make every exception that either method passes on keep the stack trace of its first throw. Which exceptions pass through, and which arrive as `UnexpectedException` with the text "undeclared checked exception", must stay as it is.

Both `binary` and `ceil` end in a `catch (Exception ex)` block that sorts what came out of the remote call. It tries `ex` against `java.lang.RuntimeException`, `java.rmi.RemoteException`, `visad.VisADException` and `java.lang.Exception` in turn, and if none fits it uses a bare `throw;`. Otherwise it copies the reference to `ex3`, tests the first three types again and does `throw ex3;` on a match. Whatever remains is wrapped in `java.rmi.UnexpectedException`.

The trouble is the difference between those two statements. In C#, a bare `throw;` inside a catch block continues the exception with the trace it has already collected, while `throw ex3;` starts a new throw of the same object, and the runtime resets `StackTrace` to begin at that statement. The comment in `binary` shows that the author knew this, because it says the unrecognised exceptions are rethrown with `throw` so that the trace is kept. The three kinds callers are actually meant to receive get the other treatment.

Take a refused connection, where the remote reference throws a `java.rmi.ConnectException` from several frames below `binary`. The runtime test yields null, the remote test yields the object, so the first `if` is skipped and the second of the later tests reaches `throw ex3;`. The caller gets the right object with the right message, but its `StackTrace` now starts at `binary`, and the frames inside the transport are gone. With the new lines the same exception satisfies `ex is java.rmi.RemoteException`, the bare `throw;` runs, and those deeper frames are still there when the caller prints it.

For contrast, take a checked `java.lang.CloneNotSupportedException`. Today it fails the first three tests, passes the `java.lang.Exception` one, falls past all three `throw ex3;` statements and comes out as the cause of an `UnexpectedException` with the text "undeclared checked exception". Under the new lines `ex2` is not null and none of the three `is` tests holds, so it reaches the same wrapping with the same text and the same cause. That outcome must not move.

So I fold the classification into one condition. `ex2` becomes `ex as java.lang.Exception`. If it is null, or `ex` is one of the three types that may pass, the method does a bare `throw;`. Only a checked exception outside those types goes on to be wrapped. This covers the same cases as the two rounds of tests: a platform exception such as `InvalidCastException`, or a Java error, gives null and is rethrown just as it is today. Because `ex2` already has the type the `UnexpectedException` constructor takes, the chain through `ex3`, `ex4` and `ex5` and its cast have no purpose left.

The smallest alternative is to replace each `throw ex3;` with `throw;` and leave the rest. That would work, but it keeps four places per method where the choice of statement matters, and someone could easily bring the named form back in one of them. With a single rethrow point there is one statement to get right and one comment explaining it. A shared helper is tempting because the two blocks are the same, but a bare `throw;` is only legal directly inside a catch block, so the helper could do no more than classify, and each method would still need its own rethrow.

I also considered separate catch clauses per type, or an exception filter with `when`. Separate clauses would need several bare rethrows again. A `when` condition depends on the language version the project is built with, which I would have to check, and it would evaluate before inner `finally` blocks have run. Neither gains anything over a plain condition here.

The limits are worth stating. The trace is kept from the first throw the runtime sees inside this process; nothing here alters what the server puts in an exception it sends back. An exception that the stub itself creates while translating a marshalling failure starts at its own throw, and that is correct, since it is a new object. The file's opening comment says that errors pass through untouched, so I extend it to say that what passes through keeps its trace, and the comments above the two blocks now describe the single condition.

The class is partial, and `binary(Data, int, int, int)` and `ceil(int, int)` live in other parts of it. They probably carry the same pattern, which still has to be checked, but they are separate work. Signatures do not change, so code that builds the stub from `impl.getRef()` compiles and behaves as before apart from the fuller traces.

A test can pass the stub a fake `RemoteRef` whose invocation throws from a named method marked against inlining. For a runtime, a remote and a VisAD exception, it should assert that the caught object is the same instance and that its `StackTrace` contains that method's name, for both `binary` and `ceil`. That name check fails on the present lines for all three. A fourth case should throw another checked exception and pin the `UnexpectedException`, its text and its cause, and a fifth should confirm that a platform exception still arrives as itself.

@@ -5,6 +5,7 @@
  * with boxed arguments. The other opens a call by operation index, writes the arguments, invokes,
  * reads the result and then releases the call. Both methods end in the same exception filter, so
  * callers see only runtime, remote or VisAD exceptions, or errors passed through untouched.
+ * Whatever passes through keeps the stack trace of the place where it was first thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,31 +92,20 @@
             }
             catch (Exception ex)
             {
-                Exception ex2;
-                // Each 'as' test runs only when the previous one failed. An exception that is none
-                // of these types, such as a platform exception that is not a java.lang.Exception,
-                // is rethrown with throw so its stack trace is kept.
-                if ((ex2 = (ex as java.lang.RuntimeException)) == null && (ex2 = (ex as java.rmi.RemoteException)) == null && (ex2 = (ex as visad.VisADException)) == null && (ex2 = (ex as java.lang.Exception)) == null)
+                // Null for anything that is not a java.lang.Exception, such as a platform
+                // exception or a Java error.
+                java.lang.Exception ex2 = ex as java.lang.Exception;
+                // Those, and the runtime and declared exceptions, go on to the caller as they are.
+                // The bare throw matters: throwing the variable would restart the stack trace here
+                // and hide where the call really failed.
+                if (ex2 == null || ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is visad.VisADException)
                 {
                     throw;
                 }
-                Exception ex3 = ex2;
-                if (ex3 is java.lang.RuntimeException)
-                {
-                    throw ex3;
-                } if (ex3 is java.rmi.RemoteException)
-                {
-                    throw ex3;
-                } if (ex3 is visad.VisADException)
-                {
-                    throw ex3;
-                }
                 // Only a checked java.lang.Exception outside the declared Throws list gets here.
                 // It is wrapped in UnexpectedException so the caller still sees a RemoteException.
-                Exception ex4 = ex3;
                 string text = "undeclared checked exception";
-                java.lang.Exception ex5 = (java.lang.Exception)ex4;
-                throw new java.rmi.UnexpectedException(text, ex5);
+                throw new java.rmi.UnexpectedException(text, ex2);
             }
         }
         
@@ -160,30 +150,16 @@
             }
             catch (Exception ex)
             {
-                Exception ex2;
-                // Same filter as in binary: declared and runtime exceptions pass through, and
-                // other checked exceptions are wrapped below.
-                if ((ex2 = (ex as java.lang.RuntimeException)) == null && (ex2 = (ex as java.rmi.RemoteException)) == null && (ex2 = (ex as visad.VisADException)) == null && (ex2 = (ex as java.lang.Exception)) == null)
+                // Same filter as in binary: declared and runtime exceptions pass through with
+                // their stack trace, and other checked exceptions are wrapped below.
+                java.lang.Exception ex2 = ex as java.lang.Exception;
+                if (ex2 == null || ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is visad.VisADException)
                 {
                     throw;
                 }
 
-                Exception ex3 = ex2;
-                if (ex3 is java.lang.RuntimeException)
-                {
-                    throw ex3;
-                } if (ex3 is java.rmi.RemoteException)
-                {
-                    throw ex3;
-                } if (ex3 is visad.VisADException)
-                {
-                    throw ex3;
-                }
-
-                Exception ex4 = ex3;
                 string text = "undeclared checked exception";
-                java.lang.Exception ex5 = (java.lang.Exception)ex4;
-                throw new java.rmi.UnexpectedException(text, ex5);
+                throw new java.rmi.UnexpectedException(text, ex2);
             }
         }
     }
